Which toolbar tools are available depends on whether a project is open and whether a head is attached. Today that rule is spelled out tool by tool in every branch of the locking code, with the same keys repeated in differing order, and a detached head has tools switched on only to be switched off again. Adding or renaming a tool means finding every copy, and a missed one leaves it wrongly enabled. We want each set of tools that belongs together stated once, with every tool, panel and button ending in the same state as now.

The form keeps its toolbar in step with two facts, whether a project is open and whether the active head is attached. The code that does this sets SharedProps.Enabled on one named tool after another. The keys Edit, Full screen, Reset Windows, Data, Action, Measurement, ManageReferences and Calibrate are written out in full in the enabling and the disabling half of LockProject, and again in the routine that looks at AttachedHead. The admin entries have the same problem in a smaller space: five keys, three times over.

The copies are not even in the same order. One disabling list has Measurement before ManageReferences, and the other has them the other way round. That makes no difference to the result, but it means I cannot compare two lists at a glance and be sure they agree. If someone adds a tool that needs an open project and forgets one branch, the compiler says nothing, and the tool simply stays in whatever state it was last given.

The attached check is where the present shape is most awkward. The enabling path first sets Action and Measurement to true without condition, then the AttachedHead test either sets them to true again or sets them to false. A comment has to explain that the later assignment wins. Calibrate is only touched inside the test, so three tools that follow the same rule are handled in two different ways.

Reading the lists side by side, the tools fall into clear sets. Edit, Full screen, Reset Windows and Data always move together. Action, Measurement and Calibrate move together too, and once a head is shown they equal AttachedHead. FactoryCalibration, FactoryInitialisation, FactoryDirectLink and LineFit form a third set. I want those three sets as static arrays at the top of the class, and one small method, SetToolsEnabled, that applies a flag to any number of keys.

ManageReferences does not belong in any set. In the head routine it is enabled together with Angles, pnlGroups and Measurement, under the condition that the software GUI is not locked, and otherwise it is left alone. Putting it into the project set would enable it even while the GUI is locked, which is a change in behaviour that nobody asks for. So it keeps its own call in exactly the place it has now, and a comment beside the arrays says why, because the next person will be tempted to tidy it in.

Take a detached head that is being displayed, with AttachedHead false. Under the present lines Action goes to true and then to false, Measurement does the same, Calibrate goes to false, and btnMeasure and btnCancelMaes are both disabled. Under the new lines the measuring set gets AttachedHead directly, so Action, Measurement and Calibrate are each set once to false, btnMeasure takes the same flag, and btnCancelMaes is disabled. The end state is identical, and the brief enabling in between is gone.

With AttachedHead true, the present branch sets btnMeasure, Action, Measurement and Calibrate to true and btnCancelMaes to false. The new lines give the same five values. Since btnCancelMaes is false in both old branches, it needs no condition at all, and I keep the remark that the head is idle after switching, because that is the reason for the assignment and not obvious from it.

The admin entries reduce further. The three old cases are no head, detached and attached, and the first two set exactly the same values: four factory tools off and FactorySetIDs on. The third is the exact inverse. So a single flag, true only when mobjActiveHead is not null and is attached, describes all of it. With mobjActiveHead null, the old code turns off FactoryCalibration and enables FactorySetIDs; the new code computes false, passes it to the factory set and passes its negation to FactorySetIDs. The null test comes first in the condition, so Attached is never read on a missing head.

The middle area is a similar repeated group. Closing or opening the "Mid" dock area always goes with ultraTabControl1 and panel2, both in LockProject and in the activation of a project. I fold the three assignments into SetMiddleAreaVisible and keep their order: the dock area first, then the tab control, then the panel. LockProject must still open the area only when EnableMiddleArea is set, so that condition stays where it is.

The one-argument LockProject forwards to the two-argument one and then calls UpdateAdminMenu, although the two-argument version already finishes with that call. The second run reads the same head and writes the same values, so it does nothing useful. I drop it in the same step, since it is one more case of the same state being set twice. CloseProject is only one key, but it goes through the same method so that the activation code has a single way of switching a tool.

I considered a wider scheme, with one method that works out the state of every tool from the project and the head and is called after each change. It looks cleaner, but it would have to decide what happens to ManageReferences while the GUI is locked, and what holds between enabling the project and selecting the head. Those answers probably exist only in the present call order. Naming the sets while leaving the branches in place gets rid of the repetition without reopening those questions. Another option, looping over all tools in the toolbar manager, would catch tools that are meant to stay available without a project, so explicit keys are safer.

A wrong key behaves much as before. The lookup in the Tools collection still happens by string, so a typing mistake still shows up only at run time, but now there is just one string per tool in a set to get right. The order of assignments inside a disabled state shifts slightly, since ManageReferences now comes between the two sets. I see nothing in these lines that depends on that order, because each assignment concerns a different tool.

Nothing changes for callers. SetActiveProject still takes a project or null, which is how other parts of the form call it, and both LockProject overloads keep their parameters. The new members are private. As the class is partial, the new names must not clash with members elsewhere; that still has to be checked by compiling, and the chosen names are specific enough that a clash is unlikely.

A test should pin down the end state as a table and not the sequence of calls. For LockProject with true and with false, it should read the Enabled flag of all eight tools and the visibility of the middle area, including the case where the project is enabled but the middle area is left alone. For a shown head it should cover attached and detached, and confirm that ManageReferences is untouched while the GUI is locked. For the admin entries it should cover no head, detached and attached, and check that FactorySetIDs is always the opposite of the other four.

@@ -32,6 +32,29 @@
 {
 	public partial class GTMain : System.Windows.Forms.Form
 	{
+		#region Tool groups
+		// Keys of the toolbar tools that always change state together. ManageReferences is in no
+		// group, because LockNoActiveHead leaves it alone while the software GUI is locked.
+
+		// Available as soon as a project is open and its data can be shown.
+		private static readonly string[] marrProjectTools = new string[]
+		{
+			"Edit", "Full screen", "Reset Windows", "Data"
+		};
+
+		// Talk to the device, so a shown head must also be attached.
+		private static readonly string[] marrMeasureTools = new string[]
+		{
+			"Action", "Measurement", "Calibrate"
+		};
+
+		// Admin entries that need an attached head. FactorySetIDs is their exact opposite.
+		private static readonly string[] marrFactoryTools = new string[]
+		{
+			"FactoryCalibration", "FactoryInitialisation", "FactoryDirectLink", "LineFit"
+		};
+		#endregion
+
 		private void GTMain_Load(object sender, System.EventArgs e)
 		{			
 			// Hides the middle area and disables the tools before anything else, so nothing can be
@@ -193,7 +216,7 @@
 					this.Controls.Add(lorsaTecStartPage1);
 				}
 				mobjDB.CloseConnection();
-				ultraToolbarsManager1.Tools["CloseProject"].SharedProps.Enabled=false;
+				SetToolsEnabled(false,"CloseProject");
 				RightPaneReadActiveTab();
 			}
 			else
@@ -207,7 +230,7 @@
 				System.Windows.Forms.Application.DoEvents();
 				this.Text=" " + mobjActiveProject.General.Name + " - Telsadex GlossTools "+ mobjAppSettings.Version;
 				ZEUtility.GlobalProject=mobjActiveProject;
-				ultraToolbarsManager1.Tools["CloseProject"].SharedProps.Enabled=true;
+				SetToolsEnabled(true,"CloseProject");
 
 				// Clearing first keeps heads from the previous project out of the collection
 				// before the new project's data folder is read.
@@ -292,9 +315,7 @@
 				// have been applied again.
 				mblnProjectIsLoaded = true;
 				mobjHeads.SaveData();
-				ultraDockManager1.DockAreas["Mid"].Closed=false;
-				ultraTabControl1.Visible=true;
-				panel2.Visible=true;
+				SetMiddleAreaVisible(true);
 				// Removing the start page lets the measurement layout take the client area.
 				this.Controls.Remove(lorsaTecStartPage1);
 
@@ -464,34 +485,15 @@
 					Angles.Enabled=true;
 					pnlGroups.Enabled=true;
 					Measurement.Enabled=true;
-					ultraToolbarsManager1.Tools["ManageReferences"].SharedProps.Enabled=true;					
-				}
-				ultraToolbarsManager1.Tools["Edit"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Full screen"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Reset Windows"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Data"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=true;
-				// Runs after Action and Measurement were enabled above, so a detached head
-				// switches them off again; the later assignment wins.
-				if (AttachedHead)
-				{
-					btnMeasure.Enabled=true;
-					btnCancelMaes.Enabled=false;
-					ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=true;
-					ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=true;
-					ultraToolbarsManager1.Tools["Calibrate"].SharedProps.Enabled=true;
-				}
-				else
-				{
-					btnMeasure.Enabled=false;
-					// The cancel button is disabled in every path here, so the head is idle after
-					// switching.
-					btnCancelMaes.Enabled=false;					
-					ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=false;
-					ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=false;
-					ultraToolbarsManager1.Tools["Calibrate"].SharedProps.Enabled=false;
-				}
+					SetToolsEnabled(true,"ManageReferences");
+				}
+				SetToolsEnabled(true,marrProjectTools);
+				// A detached head can be viewed, but not measured or calibrated.
+				SetToolsEnabled(AttachedHead,marrMeasureTools);
+				btnMeasure.Enabled=AttachedHead;
+				// The cancel button is disabled in every path here, so the head is idle after
+				// switching.
+				btnCancelMaes.Enabled=false;
 				
 			}
 			else
@@ -501,24 +503,43 @@
 				Measurement.Enabled=false;
 				Angles.Enabled=false;
 				pnlGroups.Enabled=false;
-				ultraToolbarsManager1.Tools["Edit"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Full screen"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Reset Windows"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Data"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["ManageReferences"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Calibrate"].SharedProps.Enabled=false;
+				SetToolsEnabled(false,marrProjectTools);
+				SetToolsEnabled(false,"ManageReferences");
+				SetToolsEnabled(false,marrMeasureTools);
 				btnMeasure.Enabled=false;
 				btnCancelMaes.Enabled=false;
 			}
 			UpdateAdminMenu();
 		}
+
+		/// <summary>
+		/// Enables or disables every toolbar tool whose key is given. Takes one of the tool groups
+		/// or single keys.
+		/// </summary>
+		private void SetToolsEnabled(bool Enable, params string[] ToolKeys)
+		{
+			foreach (string lstrKey in ToolKeys)
+			{
+				ultraToolbarsManager1.Tools[lstrKey].SharedProps.Enabled=Enable;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the "Mid" dock area together with the tab control and the panel that
+		/// belong to it.
+		/// </summary>
+		private void SetMiddleAreaVisible(bool Show)
+		{
+			ultraDockManager1.DockAreas["Mid"].Closed=!Show;
+			ultraTabControl1.Visible=Show;
+			panel2.Visible=Show;
+		}
+
 		private void LockProject(bool EnableDisplay)
 		{
-			// The middle area follows the same flag as the rest of the display.
+			// The middle area follows the same flag as the rest of the display. The admin menu is
+			// updated by the overload.
 			LockProject(EnableDisplay,EnableDisplay);
-			UpdateAdminMenu();
 		}
 
 		private void LockProject(bool EnableDisplay,bool EnableMiddleArea)
@@ -529,38 +550,24 @@
 			{
 				if (EnableMiddleArea)
 				{
-					ultraDockManager1.DockAreas["Mid"].Closed=false;
-					ultraTabControl1.Visible=true;
-					panel2.Visible=true;					
+					SetMiddleAreaVisible(true);
 				}
 				Angles.Enabled=true;
 				pnlGroups.Enabled=true;
 				Measurement.Enabled=true;
-				ultraToolbarsManager1.Tools["Edit"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Full screen"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Reset Windows"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Data"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["ManageReferences"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=true;
-				ultraToolbarsManager1.Tools["Calibrate"].SharedProps.Enabled=true;
+				SetToolsEnabled(true,marrProjectTools);
+				SetToolsEnabled(true,"ManageReferences");
+				SetToolsEnabled(true,marrMeasureTools);
 			}
 			else
 			{
-				ultraDockManager1.DockAreas["Mid"].Closed=true;
-				ultraTabControl1.Visible=false;
-				panel2.Visible=false;
+				SetMiddleAreaVisible(false);
 				Measurement.Enabled=false;
 				Angles.Enabled=false;
 				pnlGroups.Enabled=false;
-				ultraToolbarsManager1.Tools["Edit"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Full screen"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Reset Windows"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Data"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Action"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["ManageReferences"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Measurement"].SharedProps.Enabled=false;
-				ultraToolbarsManager1.Tools["Calibrate"].SharedProps.Enabled=false;
+				SetToolsEnabled(false,marrProjectTools);
+				SetToolsEnabled(false,"ManageReferences");
+				SetToolsEnabled(false,marrMeasureTools);
 			}
 
 			UpdateAdminMenu();
@@ -573,37 +580,9 @@
 		{
 			// The factory tools need an attached head. FactorySetIDs works the other way round: it
 			// is enabled when there is no head or the head is detached.
-			if (mobjActiveHead == null)
-			{
-				ultraToolbarsManager1.Tools["FactoryCalibration"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactoryInitialisation"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactoryDirectLink"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactorySetIDs"].SharedProps.Enabled = true;				
-				ultraToolbarsManager1.Tools["LineFit"].SharedProps.Enabled = false;
-				return;
-			}
-
-			// The three checks cover no head, detached and attached, and each returns after
-			// setting all five tools.
-			if (mobjActiveHead.Attached.Equals(false))
-			{				
-				ultraToolbarsManager1.Tools["FactoryCalibration"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactoryInitialisation"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactoryDirectLink"].SharedProps.Enabled = false;
-				ultraToolbarsManager1.Tools["FactorySetIDs"].SharedProps.Enabled = true;				
-				ultraToolbarsManager1.Tools["LineFit"].SharedProps.Enabled = false;
-				return;
-			}
-
-			if (mobjActiveHead.Attached.Equals(true))
-			{
-				ultraToolbarsManager1.Tools["FactoryCalibration"].SharedProps.Enabled	= true;
-				ultraToolbarsManager1.Tools["FactoryInitialisation"].SharedProps.Enabled = true;
-				ultraToolbarsManager1.Tools["FactoryDirectLink"].SharedProps.Enabled	= true;
-				ultraToolbarsManager1.Tools["FactorySetIDs"].SharedProps.Enabled		= false;
-				ultraToolbarsManager1.Tools["LineFit"].SharedProps.Enabled				= true;
-				return;
-			}			
+			bool lblnAttached = mobjActiveHead != null && mobjActiveHead.Attached;
+			SetToolsEnabled(lblnAttached,marrFactoryTools);
+			SetToolsEnabled(!lblnAttached,"FactorySetIDs");
 		}
 		#endregion
 
